In orbit mode a one-finger drag only swings the camera sideways around its pivot. The vertical part of the drag is ignored, so a player can never look at the scene from higher up or lower down. Please add an inspector option that lets up-and-down drags tilt the orbit as well: dragging down should raise the camera, dragging up should lower it. The tilt needs lower and upper limits, also set in the inspector, so the camera never flips over the top. The option must be off by default so existing scenes keep behaving as they do.

The orbit gesture turns touchCenterPosDelta.x times Sen into an angle and hands it to DoRotate, and nothing after that looks at the y component. A purely vertical drag therefore yields an angle of zero and the view stays where it was. The height from which the player sees the pivot is whatever the scene began with or ResetRotate last set, and no drag in this mode can alter it.

I want the vertical part to feed a second turn about the same pivot, this time around the camera's own horizontal axis. DoRotate ends with LookAt on _parent, which uses world up, so by the time the tilt starts _cameraTransform.right lies level and points across the view. That makes it the right axis without any extra vector work. Folding both turns into one RotateAround call with a blended axis would be shorter, but it would mix yaw with tilt and leave no clean number to limit, so I keep the horizontal turn untouched and run the tilt after it.

The limit has to apply to the camera's actual elevation, not to the size of one frame's drag. I compute the elevation from the offset between camera and pivot: Atan2 of the height over the horizontal distance, in degrees. Keeping a running pitch field would be the other obvious approach, but the header says StopRotate switches to plain panning, and panning moves the camera without touching such a field. A stored value would go stale, whereas one measured from the position is always current.

Take an offset of (0, 100, -100), an elevation of 45 degrees, with Sen at 2 and a drag of (10, -10). Today the camera turns 20 degrees around the vertical and its height does not change. With the option on it makes the same 20 degree turn and then rises by 20 degrees, to 65. The sign is flipped on purpose: the finger moves down, y is negative, and the camera goes up, so the scene seems to follow the finger just as it does sideways.

Now take a drag of (0, -30) from the same offset. Today that does nothing. With the option on it asks for 60 more degrees, which would be 105 and past the vertical. The default upper limit of 80 cuts that to a turn of 35. The opposite drag, (0, 30), asks for minus 15 and stops at the default lower limit of 5. Since both are rotations about the pivot, the distance to it is kept.

Straight above or below the pivot, LookAt has no well-defined sideways direction and the view could spin. The inspector range for both limits therefore stops at 85 degrees either way. One consequence is worth knowing: a camera that starts outside the limits is brought inside them on the first move frame of an orbit drag, even a horizontal one. I accept that, because the limits are meant to hold whenever the option is on, and a scene that starts lower can set a lower minimum.

The option defaults to false, and with it off the orbit path does exactly the one DoRotate call it does now. No public member changes, so _Battle, which holds a reference to this component, and _BattleAnimationSystem, which subscribes to its touch events, are unaffected. The header and the summary on Rotate both describe orbiting, so they should mention the tilt; otherwise the summary would claim rotation around the y axis only.

A test should pin four things: with the option off, a vertical drag leaves the camera where it was; with it on, a downward drag raises the camera by the drag times Sen; oversized drags in both directions stop at the limits; and the distance to the pivot is unchanged after a diagonal drag. Angles and distances need a small tolerance, since they pass through trigonometry and quaternions. The feel of sharing Sen between both axes still has to be checked on a device.

@@ -4,7 +4,8 @@
  * one finger is down and not over UI. The first such frame raises TouchDown, later frames move or
  * orbit _cameraTransform according to _mode, and any other touch state ends the gesture and raises
  * TouchUp once. _parent is the pivot for orbiting and the point the camera keeps facing, and
- * StopRotate switches to plain panning.
+ * StopRotate switches to plain panning. With _verticalRotate on, an orbiting drag also tilts the
+ * camera up and down, between _minPitch and _maxPitch.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,24 @@
     /// </summary>
     [SerializeField]
     private float _rotateSpeed;
+
+    /// <summary>
+    /// 旋转模式下, 上下拖动是否调整俯仰角
+    /// </summary>
+    [SerializeField]
+    private bool _verticalRotate;
+
+    /// <summary>
+    /// 俯仰角下限, 单位为度
+    /// </summary>
+    [SerializeField, Range(-85, 85)]
+    private float _minPitch = 5;
+
+    /// <summary>
+    /// 俯仰角上限, 单位为度
+    /// </summary>
+    [SerializeField, Range(-85, 85)]
+    private float _maxPitch = 80;
 
     /// <summary>
     /// 相机位置变换
@@ -139,7 +158,7 @@
     }
 
     /// <summary>
-    /// 沿y轴旋转
+    /// 沿y轴旋转, 开启_verticalRotate时同时调整俯仰角
     /// </summary>
     void Rotate()
     {
@@ -148,6 +167,12 @@
         // degrees around _parent.
         var angle = touchCenterPosDelta.x * Sen ;
         DoRotate(angle);
+
+        if (_verticalRotate)
+        {
+            // Dragging down (negative y) raises the camera, so the scene follows the finger.
+            DoPitch(-touchCenterPosDelta.y * Sen);
+        }
     }
 
     void DoRotate(float angle)
@@ -157,6 +182,22 @@
 
         // LookAt after RotateAround keeps the camera aimed at _parent, even if it was not facing
         // it before the turn.
+        _cameraTransform.LookAt(_parent);
+    }
+
+    /// <summary>
+    /// 绕_parent调整俯仰角, 正值抬高相机
+    /// </summary>
+    void DoPitch(float angle)
+    {
+        // Measured from the current position, so moving the camera by other means stays safe.
+        var offset = _cameraTransform.position - _parent.position;
+        var distance = new Vector2(offset.x, offset.z).magnitude;
+        var pitch = Mathf.Atan2(offset.y, distance) * Mathf.Rad2Deg;
+        var target = Mathf.Clamp(pitch + angle, _minPitch, _maxPitch);
+
+        // DoRotate has just aimed the camera at _parent, so its right axis is level here.
+        _cameraTransform.RotateAround(_parent.position, _cameraTransform.right, target - pitch);
         _cameraTransform.LookAt(_parent);
     }
 
